The dredging area action writes every picked tile into the BreedingZB map, even tiles that lie in none of the three ven maps. Those tiles never show up in the per-ven counts. They still end up in BreedingZB as breeding area, and other scripts reading that map may treat them as real habitat.

Scenarios need a way to apply the action only inside the vens. When the switch is on, picks outside every ven should be left out of BreedingZB. When it is off, which should stay the default, today's behaviour must be unchanged. The script is switched through a public `onlyApplyInsideVens` setting.

Each succession step, DoSuccession looks for the "uitbaggerarea" map. If it is there, it sets every nonzero tile of that map to 1 in BreedingZB, without any condition. Then it calls CountTiles for vens 0, 1 and 2. CountTiles walks only the nonzero tiles of the "Ven" + venNr map and counts how many of them are also nonzero in BreedingZB. The in-code comment already states the result: a picked tile outside every ven changes BreedingZB but none of the counts.

That is the gap. BreedingZB is a shared progression map, and writing to it is the point of the action. A dredged tile outside all vens turns into breeding area anyway. The ven counts never reflect it, so the player gets no feedback about it. Other scripts that read BreedingZB directly will probably see it as habitat.

Some scenarios want the action to mean "dredge inside a ven" and nothing more. So I am adding an opt-in filter rather than changing the default. Existing scenarios keep writing every pick, exactly as now.

For the setting itself, the file suggests a first option: another property that reads scene.progression.variables, like ZBCarryingCap and the rest. I am not doing that. Those properties cast on every get, and the comments say defaults are set elsewhere in the progression setup. A new key would probably be missing from saves that already exist, and the cast or the indexer would fail on them.

Instead I am adding a public bool field, onlyApplyInsideVens, next to the existing public action field. Its default is false. A scenario or a subclass can turn it on without any change to stored progression data.

The second option the code suggests is filtering at selection time, in CanSelectTile. That method receives x and y and the interaction. The only lookups this file makes on a map go through coordinates produced by EnumerateNotZero, as in breeding.Get(vc). So filtering in DoSuccession uses calls the file already makes in exactly that form. It also catches every pick, however it reached the area map.

CanSelectTile stays as it is. I am only extending its doc comment: with the switch on, a tile outside the vens can still be picked but will be skipped later. That matters because FinalizeSuccession charges estimatedTotalCostForYear per interaction, not per tile, so skipped picks are still paid for. The doc comment on the new field says the same.

The list of vens is currently spelled out as three CountTiles calls. The filter needs the same set of vens, so I am introducing a constant VEN_COUNT = 3. Both the recount loop and the filter use it, which keeps them from drifting apart.

A small helper, GetVenMaps, fetches "Ven0" to "Ven2" once per step. It calls progression.GetData without a HasData check, the same way CountTiles does. CountTiles runs in the same step, so a missing ven would fail there anyway, and I am not adding a second, different way of handling that.

A second helper, IsInsideAnyVen, returns true as soon as one ven map is nonzero at the coordinate. DoSuccession fetches the ven list only when the switch is on, and passes null otherwise. A null list means no filtering at all, so the off path costs nothing extra.

In DoSuccession the loop now counts the skipped picks. When there are any, it writes one LogDebug line in the same style as CountTiles. The recount keeps its order: it runs after the update, so newly set tiles are included.

I am updating the comment about tiles outside every ven to say this holds only with the switch off. I am also extending the FinalizeSuccession comment: skipped picks are deleted along with the area map and are never retried. If a ven map later grows to cover such a tile, the old pick will not apply retroactively.

Here is an example. Take an area map with five picked tiles: three inside Ven1 and two inside no ven. Today all five become 1 in BreedingZB. Ven1's BreedingAreaZB rises by however many of the three were not already set, and the other two tiles remain breeding area outside the vens. With the switch on, only the three Ven1 tiles are set. The log reads "Skipped 2 picked tiles outside every ven", and the ven counts are exactly what they would be today, because the two outside tiles never counted. The only visible difference is in BreedingZB outside the vens.

Edge cases. A tile lying in two vens is accepted once and set once. A pick on a tile already nonzero in BreedingZB is still overwritten with 1 when it is inside a ven, as before. With the switch off the loop body reduces to the old unconditional Set, and the recount loop makes the same three calls in the same order. If there is no area map at all, nothing runs, as before.

A test should pin four things down. First, with the switch off, BreedingZB and the counts match current behaviour for a mix of inside and outside picks. Second, with it on, outside picks leave BreedingZB untouched while inside picks are set. Third, TileCount and BreedingAreaZB come out the same in both modes when the outside tiles were zero beforehand. Fourth, after FinalizeSuccession the area map is gone in both modes.

@@ -5,7 +5,9 @@
  * property reads or writes the scene's progression variables on each access, and the lists are
  * held by reference, so the recounts are seen by every script using them. DoSuccession reads the
  * area map, while FinalizeSuccession charges the year's cost and deletes that map, so the area
- * must be applied before finalizing or it has no effect.
+ * must be applied before finalizing or it has no effect. With onlyApplyInsideVens switched on,
+ * picked tiles that lie in none of the ven maps are left out of BreedingZB; they are still
+ * charged and are dropped together with the area map.
  */
 using Ecosim.SceneData.Action;
 using System.Collections.Generic;
@@ -21,6 +23,21 @@
 		/// carries the current year's picks.
 		/// </summary>
 		protected const string AREA = "uitbaggerarea";
+
+		/// <summary>
+		/// Number of ven maps, named "Ven0" upward, that are recounted after each succession step
+		/// and that a picked tile must lie in when onlyApplyInsideVens is on. TileCount and
+		/// BreedingAreaZB need at least this many entries.
+		/// </summary>
+		protected const int VEN_COUNT = 3;
+
+		/// <summary>
+		/// When true, DoSuccession only sets BreedingZB for picked tiles that are nonzero in at
+		/// least one ven map; picks outside every ven are skipped. Off by default, so every picked
+		/// tile is applied as before. Skipped picks are still charged, since FinalizeSuccession
+		/// charges per interaction and not per tile.
+		/// </summary>
+		public bool onlyApplyInsideVens = false;
 		public readonly AreaAction action;
 		protected readonly List<int> AdKP;
 		protected readonly List<int> TileCount; // In this Area
@@ -288,6 +305,35 @@
 		}
 
 
+		/// <summary>
+		/// Fetches the ven maps "Ven0" up to VEN_COUNT - 1 once, in the same way CountTiles does.
+		/// </summary>
+		private List<Data> GetVenMaps()
+		{
+			List<Data> vens = new List<Data>();
+			for (int venNr = 0; venNr < VEN_COUNT; venNr++)
+			{
+				vens.Add(progression.GetData("Ven" + venNr));
+			}
+			return vens;
+		}
+
+		/// <summary>
+		/// Whether the tile is nonzero in at least one of the given ven maps; a tile lying in
+		/// several vens is accepted once.
+		/// </summary>
+		private static bool IsInsideAnyVen(List<Data> vens, ValueCoordinate c)
+		{
+			foreach (Data ven in vens)
+			{
+				if (ven.Get(c) != 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void DoSuccession()
 		{
 			// With no map for AREA, no tiles were picked this year and the counts are left as they
@@ -295,17 +341,34 @@
 			if (progression.HasData(AREA))
 			{
 				Data breedingZB = progression.GetData("BreedingZB");
-				// Every picked tile is set to 1 whatever its earlier value; a tile already nonzero
+				// The ven maps are only needed for the filter; null means every pick is applied.
+				List<Data> vens = onlyApplyInsideVens ? GetVenMaps() : null;
+				int skipped = 0;
+				// Every applied tile is set to 1 whatever its earlier value; a tile already nonzero
 				// is still counted once, so only newly covered tiles inside a ven raise that ven's
 				// BreedingAreaZB.
 				foreach (ValueCoordinate c in progression.GetData(AREA).EnumerateNotZero())
+				{
+					if (vens != null && !IsInsideAnyVen(vens, c))
+					{
+						// Left out of BreedingZB; the pick is dropped with the area map later.
+						skipped++;
+						continue;
+					}
 					breedingZB.Set(c, 1);
-
-				// The recount follows the update so the new tiles are included; a picked tile
-				// outside every ven changes BreedingZB but none of the counts.
-				CountTiles(0);
-				CountTiles(1);
-				CountTiles(2);
+				}
+				if (skipped > 0)
+				{
+					LogDebug("Skipped " + skipped + " picked tiles outside every ven");
+				}
+
+				// The recount follows the update so the new tiles are included; with
+				// onlyApplyInsideVens off, a picked tile outside every ven changes BreedingZB but
+				// none of the counts.
+				for (int venNr = 0; venNr < VEN_COUNT; venNr++)
+				{
+					CountTiles(venNr);
+				}
 			}
 		}
 
@@ -325,14 +388,16 @@
 			{
 				// Deleting the map clears this year's picks, so the next DoSuccession skips
 				// everything until new tiles are chosen, while BreedingZB keeps the tiles set
-				// earlier.
+				// earlier. Picks that DoSuccession skipped for lying outside every ven go with
+				// the map and are not tried again.
 				progression.DeleteData(AREA);
 			}
 		}
 
 		/// <summary>
 		/// Whether a tile may be picked is decided entirely by the ActionAcceptableForVegetation
-		/// check for that interaction.
+		/// check for that interaction. With onlyApplyInsideVens on, a tile outside every ven can
+		/// still be picked here; it is only filtered out when DoSuccession applies the area.
 		/// </summary>
 		bool CanSelectTile(int x, int y, UserInteraction ui)
 		{
